The console host only accepts clicks by position ("click 3"). The numbers are fixed by the order in which the scene was built, and they shift whenever a panel opens or closes. A script written against one screen silently presses the wrong button on another. Screen already prints a label after every number, so it should also be possible to click a button by that label, for example "click Back" or "click Painful". Where several buttons share a label, such as the ten level buttons, it should be possible to pick the k-th one. Numeric clicks must keep working exactly as they do now.

Do builds its click list from every active object's UIButton components. It reads the last word of the line as n and accepts a click only when the whole line equals "click " + n and n lies in 1..Count. Anything else that is not "key D" or a valid wait gets the "?" reply without running a frame. So the only way to press a button is by its position. Screen prints that position together with a label, which is the button's sprite name when there is one and the object's name otherwise. The label is shown to the user, but Do never uses it.

That makes position the only handle, and position is fragile. In a level scene the Next button sits under PassLevel, which starts inactive, and Do filters on activeInHierarchy. When PassLevel turns on, Next joins the list at its build position and every later number moves. A command sequence like the ones the tests replay ("click 1", "click 2", …) has to be re-derived whenever the visible set changes. A label such as "Back" stays the same across those changes.

I want a click line to accept the label as an alternative to the number. The numeric path stays first and stays unchanged. A line is treated as a label click only when it starts with "click " and is not literally "click " + n. This keeps "click 0", "click 12" on a two-button screen, and every other purely numeric click on exactly the path they take today. They still give "?" when out of range, even if some button happened to carry a numeric label. Numbers always mean positions, so no existing script changes meaning.

For the label lookup I need the same string Screen prints. Today Screen computes it inline as button.image?.sprite?.name ?? o.name. If Do computed it separately, the two could drift apart, and a user would type what they see and miss. So I pull it into one small Label helper that takes the UIButton and falls back to button.gameObject.name. In Screen, button is o.GetComponent<UIButton>(), and Add attaches components to the object it created, so gameObject.name there is o.name and the printed text does not change. Since a light's sprite probably changes as the game runs, the label that matches is always whatever is currently printed, and that is the right behaviour for a text console.

Duplicates are the real design question. Scene 2 makes ten objects all named "Level", and a level scene makes 3 × Level lights named "Light" unless their sprites differ. Picking the first match silently would repeat the fragility I am trying to remove. So an exact label must be unique to match on its own. When it is shared, the user can append an index: "click Level 3" means the third button labelled Level, counted in the same order as the click list, which is also Screen's order. A label shared with no index, an index of 0, or an index beyond the number of matches all give null, and Do falls through to "?" without running a frame, as it does for any bad line now.

The lookup tries the whole target as a label first and only then splits off a trailing number. That way a label that itself contains a space and a number still wins when it is unique. The trailing part must also round-trip through int.ToString, matching how the numeric path compares "click " + n, so "Level 03" is not read as index 3. The helper takes a List<UIButton>, which needs System.Collections.Generic; the file imports only System, System.Linq and the Unity namespaces, so I add that using.

I considered matching labels case-insensitively or by prefix, which would be friendlier for typing. Both make ambiguity harder to reason about, and both could make a label match where the user meant something else. Exact matching against the printed text is predictable, and the index covers duplicates. I also considered numbering duplicates in Screen's own output, such as "Level#3", but that would change what Screen prints, and callers assert on its text.

Example under the current lines: on the start screen Screen shows "[1] Endless" and "[2] Painful", assuming no sprites are set. "click Painful" parses n as 0. The line is not "click 0", not "key D" and not "wait 0", so the reply is "?\n" and no frame runs. Under the new lines the same input passes the numeric check's failure, starts with "click ", and differs from "click 0". Label lookup finds exactly one "Painful", invokes OnStartPainful, runs a frame with 0 seconds and returns the new screen, which is what "click 2" returns.

Second example: in the painful level list, "click Level" finds ten exact matches, has no space to split, and returns null, so the reply stays "?\n". "click Level 2" parses n = 2, but the line is not "click 2". The exact match on "Level 2" finds nothing, the split gives "Level" and 2, and the second of the ten Level buttons is clicked, the same one "click 2" would hit only if no other button came before it in the list. "click Level 11" returns null and "?".

Comments must follow. The header says each line goes through Do "as a click, a held key or a wait" and that the build order "fixes the click numbers". That is still true, but it should say a click may name a button's label too. Do's comment lists what falls through to "?"; it needs the new failing cases, an unknown label and a shared label without a valid index. Screen's comment about GetComponent and two-button objects stays valid for numbers. It should add that the printed label is also what a click by name matches, with the same caveat: a second button on one object would be clickable by label but not shown.

The test should pin down several things. "click Painful" from Start gives the same screen as "click 2". "click Level" in the level list returns "?\n" and runs no frame. "click Level k" equals "click k" for those ten buttons, since nothing before them in scene 2 carries a button. "click 0" and an out-of-range number still return "?\n". Existing numeric sequences must behave identically, and the numeric branch is untouched and checked first, so they do.

@@ -3,8 +3,11 @@
  * 0 and runs one frame. Each later input line goes through Do as a click, a held key or a wait,
  * and is followed by one more frame. Screen prints the active objects' non-empty texts and
  * numbered buttons in the order Build created them, and that order also fixes the click numbers.
+ * A click may also name a button by the label Screen prints after its number ("click Back"), and
+ * a label shared by several buttons takes a 1-based index among them ("click Level 3").
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +27,15 @@
     }
     public static string Do(string line) {
         var clickables = Engine.Scene.Where(o => o.activeInHierarchy).SelectMany(o => o.components.OfType<UIButton>()).ToList();
-        // The last word is parsed as n, or 0 if it is not a number. A click outside 1..Count, an
+        // The last word is parsed as n, or 0 if it is not a number. A numeric click outside
+        // 1..Count, a label that no button carries, a shared label without a valid index, an
         // unparsable wait or any other line falls through to the "?" reply without running a
-        // frame.
+        // frame. A plain number always means a position, never a label.
         int.TryParse(line.Split(' ')[^1], out int n);
         if (line == "click " + n && n > 0 && n <= clickables.Count)
             clickables[n - 1].onClick.Invoke();
+        else if (line.StartsWith("click ") && line != "click " + n && Named(clickables, line.Substring("click ".Length)) is { } named)
+            named.onClick.Invoke();
         else if (line == "key D")
             Input.held = KeyCode.D;
         else if (line != "wait " + n)
@@ -46,11 +52,27 @@
             if (o.GetComponent<Text>()?.text is { Length: > 0 } text)
                 screen += text + "\n";
             // GetComponent returns the object's first button, so this numbering matches Do's click
-            // list as long as no object carries two buttons.
+            // list as long as no object carries two buttons. The label printed here is also the
+            // one a click by name matches.
             if (o.GetComponent<UIButton>() is { } button)
-                screen += "[" + ++k + "] " + (button.image?.sprite?.name ?? o.name) + "\n";
+                screen += "[" + ++k + "] " + Label(button) + "\n";
         }
         return screen + "\n";
+    }
+    // The label Screen shows for a button: its sprite's name if it has one, else its object's name.
+    static string Label(UIButton button) => button.image?.sprite?.name ?? button.gameObject.name;
+    // Finds the button that "click <label>" or "click <label> <k>" means. A label on its own must
+    // belong to exactly one button; when several share it, k picks the k-th of them in click-list
+    // order. Anything else gives null, so Do replies "?".
+    static UIButton Named(List<UIButton> clickables, string target) {
+        var matches = clickables.Where(b => Label(b) == target).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        int cut = target.LastIndexOf(' ');
+        if (cut < 0 || !int.TryParse(target.Substring(cut + 1), out int k) || target.Substring(cut + 1) != k.ToString())
+            return null;
+        matches = clickables.Where(b => Label(b) == target.Substring(0, cut)).ToList();
+        return k > 0 && k <= matches.Count ? matches[k - 1] : null;
     }
 
     static void Build(string scene) {
